The inventory viewer shows a grid of icons but never says how full that grid is, and the take-all control has no way to reflect that nothing is left to take. Please let the viewer optionally display how many of the open inventory's cells hold an item out of all its cells, with wording that can be adjusted in the inspector. Also let an optional take-all button be pressable only while at least one cell is occupied. Both should follow item changes while the viewer is open and reset when it closes. Viewers that set up neither must behave as before.

The viewer reacts to contents one cell at a time. When the inventory reports a change, OnItemUpdated refreshes the icon at the reported position and sets Showing to false if that icon's Item is null. Nothing there looks at the grid as a whole, so the player has to scan the icons to see what is left. The inspector fields have an AcquireAllButton header with a text and a label, but no reference to a button, so the viewer cannot disable that control when the grid is empty.

The information is already at hand. While an inventory is open, slot holds one icon per cell, and an icon's Item is null when its cell is empty, which is exactly the test OnItemUpdated makes today. The number of occupied cells is therefore the number of icons in slot with a non-null Item, and the total is slot.Length. I need nothing new from the inventory or from the icon class.

I considered keeping a running total that goes up or down in OnItemUpdated. That handler receives an item and a position, and neither clearly says whether the cell was occupied before the change. An item replaced by another, or the same cell reported twice, could then make the total wrong. Counting again from slot after each update cannot drift away from what the icons report. A grid of this kind is small, so one pass per update costs very little.

Both displays are optional references, checked with Unity's implicit bool conversion before use. An existing prefab has neither field assigned, so both checks fail and the player sees no difference. The format is a serialized string with "{0} / {1}" as its default, where the first argument is the occupied count and the second is the cell count. A designer can reorder or decorate the numbers without touching code. I use a plain string rather than a LocalizedString because the default contains no words to translate.

The button depends only on whether any cell is occupied, not on which kind of source is open. Pressing it probably leads to different behaviour for different sources, and that decision belongs to whatever handles the press. An empty grid is the one case where a press cannot be useful for any source. I only set interactable and do not hide the button, so the layout stays where it is when the last item leaves.

The order of calls matters in two places. In OnOpened the refresh has to come after the loops, because slot is only fully populated once every cell has been assigned its icon. In OnItemUpdated it has to come after UpdateIcon, since the present code also reads Item only after that call. It also comes after the Showing assignment, so the handler finishes with the single cell before it summarises the whole grid.

Take a grid of twelve cells with three items, which is the situation the UI tests already check through the active icons and their items. Under the present lines, opening it sets up the icons and gives no summary at all. With the new behaviour an assigned label reads "3 / 12" and an assigned button is interactable. If one of those items is then taken, OnItemUpdated runs for its cell, that icon's Item becomes null, and the label reads "2 / 12".

At the other end, when the last item goes, the present handler only hides that last icon. With the change, the count drops to zero, the label reads "0 / 12" and interactable becomes false. If an item later arrives in any cell, the same handler counts one occupied cell and enables the button again. An empty inventory that is open is deliberately different from no inventory at all: the first shows "0 / 12", while the second shows an empty label.

That second case needs care in two places. When OnClosed sets slot to null, I refresh straight afterwards, so the label becomes empty and the button is disabled instead of keeping the numbers of the previous inventory. OnOpened also returns early when there is no Inventory. On a first open of that kind the label could still hold placeholder text from the prefab, so I refresh before that return too. The refresh therefore has to accept a null slot, and it must not call the counting loop or read slot.Length in that case.

A test should assign a label and a button, open an inventory of twelve cells holding three items, and check the "3 / 12" text and the interactable state. It should then remove the items one at a time and check the text after each update, ending with "0 / 12" and a disabled button. Closing the viewer should leave the label empty. The existing tests, which probably leave both references unassigned, cover the other half: opening, selecting and clicking must go on working without them.

@@ -30,6 +30,14 @@
 	[Header("AcquireAllButton")]
 	public LocalizedString acquireAllString = new LocalizedString("UI_InventoryPanel_AcquireAll");
 	public TextMeshProUGUI acquireButtonText;
+	[Tooltip("Optional. Can be pressed only while at least one cell holds an item.")]
+	public Button acquireAllButton;
+
+	[Header("ItemCount")]
+	[Tooltip("Optional. Shows how many cells of the open inventory hold an item.")]
+	public TextMeshProUGUI itemCountText;
+	[Tooltip("{0} is the number of occupied cells, {1} is the number of all cells.")]
+	public string itemCountFormat = "{0} / {1}";
 
 	public StudioEventEmitter lockedSoundEvent;
 	public StudioEventEmitter unlockSoundEvent;
@@ -110,6 +118,8 @@
 
 		if(!Inventory)
         {
+			// Without a source there is nothing to count, so placeholder text must not stay.
+			UpdateItemCount();
 			return;
         }
 
@@ -143,6 +153,9 @@
                 }
 			}
 		}
+
+		// Every cell has its icon only after the loops, so the first count is taken here.
+		UpdateItemCount();
 	}
 
     public override void OnClosed()
@@ -161,6 +174,8 @@
 			}
 		}
 		slot = null;
+		// With no slots left this clears the count and disables the acquire all button.
+		UpdateItemCount();
 
 		// This unsubscribes before the source fields are cleared below, because Inventory resolves
 		// through them and would return null afterwards.
@@ -199,6 +214,44 @@
 		{
 			slot[pos.x, pos.y].Showing = false;
 		}
+
+		UpdateItemCount();
+	}
+
+	/// <summary>
+	/// Counts the cells that hold an item. It goes through the bound icons each time instead of
+	/// keeping a running total, so the count cannot drift from what the icons report.
+	/// </summary>
+	private int CountOccupiedCells()
+	{
+		int occupied = 0;
+		foreach (var icon in slot)
+		{
+			if (icon.Item != null)
+			{
+				++occupied;
+			}
+		}
+		return occupied;
+	}
+
+	/// <summary>
+	/// Refreshes the optional count text and acquire all button. While no inventory is bound,
+	/// slot is null, the text is empty and the button cannot be pressed.
+	/// </summary>
+	private void UpdateItemCount()
+	{
+		bool bound = slot != null;
+		int occupied = bound ? CountOccupiedCells() : 0;
+
+		if (itemCountText)
+		{
+			itemCountText.text = bound ? string.Format(itemCountFormat, occupied, slot.Length) : string.Empty;
+		}
+		if (acquireAllButton)
+		{
+			acquireAllButton.interactable = occupied > 0;
+		}
 	}
 
 	private void OnButtonClicked(PointerEventData.InputButton button, UI_NewInventoryIcon icon)
